The globe's city list ignores every click while it slides in or out. A player who opens it by mistake has to wait for the slide to finish, click again and sit through the whole slide back. A click during a slide should turn the panel around from where it is and return it to the place it came from, in less time when it has less way to go. Repeated clicks must never leave the panel off its two resting places. Shown, the button icon and scrolling should still change only when a slide finishes, and an uninterrupted slide should look as it does today.

Toggle returns at once when animating is set, and show and hide each repeat the same check. The flag goes up when a slide starts and comes down only in the completion callback, so for the 0.3 seconds of a slide every click is dropped. Nothing remembers the dropped click either, so the player has to notice that it did nothing and click again once the panel stands still.

The guard is not there by accident, though. Both slides work out their target from the current position: show aims at transform.localPosition.x minus Width, and hide aims at the same value plus Width. That is only right when the panel is at rest. Started from halfway, either one would aim at a point that is neither the shown nor the hidden place, and the panel would stay displaced from then on. So simply removing the early returns would swap an unresponsive button for a drifting panel.

Some numbers make this plain. Say the panel rests hidden at local x 6 and Width is 4, so it is shown at 2. A click starts the slide, and after 0.15 seconds the symmetric easing has it at about 4. Today a second click there does nothing, and the panel ends at 2 with Shown true. Without the guards, a hide from that point would aim at 8 and a show would aim at 0, both wrong.

There is a second trap in Toggle, which picks the direction from Shown. Shown changes only on completion, so halfway through the first slide in it is still false, and Toggle would choose show again and carry on the same way. During a slide the question is not which state was reached last but which way the panel is going. I therefore need the direction of the running slide as its own piece of state, slidingIn, and Toggle should consult Shown only when nothing is moving.

One alternative is to set Shown when a slide starts, which would spare the extra field. I decide against it because GlobeRotator also reads Shown, and moving that change forward by the length of a slide would probably alter when the globe reacts to input. Keeping Shown as the last finished state leaves that reader alone. It also means a slide that is turned around never has to undo anything, since Shown, the icon and the scrolling switch have not moved yet.

Queueing the click and playing it after the slide is the other obvious route. It would keep the relative targets safe, because every slide would still begin at rest. But the player would watch the panel finish a movement they have already called off and then come back, which is most of the delay I want to remove. Turning around at once is what a click during a slide means.

For the targets, I record both resting places when a slide starts from rest. show takes the current x as hiddenX and puts shownX one Width to the left; hide takes the current x as shownX and puts hiddenX one Width to the right. During a slide neither is touched, so however many clicks arrive, every target is one of the same two numbers. In the example, the click at 4 now sends the panel back to 6, and it comes to rest with Shown still false.

I could measure those places once in Start, next to Width, but I prefer to take them at each slide from rest. The present code starts from wherever the panel happens to stand, and something else, such as a layout script, may move it between slides. Reading the position afresh keeps that working, while a value fixed in Start would pull the panel back to an outdated spot.

The running tween has to be stopped before a new one starts, or two tweens would write the same coordinate and the old callback would still fire and flip Shown. LeanTween.cancel on the game object does this, and by default it does not run the completion callback, which is exactly what I need. It does cancel every tween on that object, so if another script animates the panel object itself, that animation would stop too. I think that is unlikely, but it is worth a quick search before merging. I call it only while animating is set, so a slide from rest cancels nothing.

Keeping the full 0.3 seconds for a short way back would make the panel crawl, so the time follows the distance left. I take the share of the way between the two places with Mathf.InverseLerp and multiply it by the full slide time. From rest the share is exactly 1, so an ordinary slide keeps its 0.3 seconds and its easing. For the click at 4 the share is 0.5 and the way back takes 0.15 seconds. If a third click comes at 5 on that way back, the target is 2, the share is 0.75 and the slide takes 0.225 seconds.

Very early clicks need a floor. At x 5.9 in the same example the share is 0.025, which would give 0.0075 seconds, less than one frame, and a click before the tween has moved at all would give zero. I set the shortest time to 0.05 seconds so that the tween always has a sensible length. InverseLerp also returns 0 when both ends are equal, so a Width of zero lands on this floor and never divides by zero.

Scrolling has one subtle case. hide turns the scroll script off only when it completes, so when an unfinished hide is turned around, scrolling is still on during the slide back in. That is harmless, as it is already on during any hide today, and show's callback then sets it to the value it has. The comment in that callback says scrolling comes on only after the slide in, so it needs a sentence about this case. The comments at the top, in Start and in Toggle describe dropped clicks or a fixed distance, and they have to follow as well.

GlobeCityListItem calls Toggle as well as the button, so a second call from there while the panel closes will now bring it back, where before it was ignored. That follows from what is asked for, since Toggle cannot tell its callers apart. Choosing a city probably leads away from the globe anyway, but I want to try a quick double click on a row by hand to see how it feels.

A test should pin down the end states more than the motion. One Toggle from rest must still move the panel by Width and flip Shown after 0.3 seconds. Two Toggles with a few frames between them must bring it back to its starting x, with Shown, the sprite and the scroll switch as before, and the same pair must hold when it starts from the shown side. Three must end where one does, at exactly one of the two recorded places. Shown should also be checked right after the second call, because a slide that turns around must not touch it.

@@ -2,9 +2,9 @@
  * Builds the globe's city list panel and slides it in and out. SetCities turns raw city
  * dictionaries into GlobeCityListCity objects, sorts them, places copies of the row template below
  * each other diffY apart, and sets the scroll limit from the last row. Toggle slides the panel
- * sideways by Width, which is measured at Start. The animating flag blocks a new slide until the
- * current tween finishes, and Shown, the button icon and scrolling change only when a tween
- * completes.
+ * sideways by Width, which is measured at Start. A Toggle during a slide cancels the running tween
+ * and sends the panel back to the resting place it came from. Shown, the button icon and scrolling
+ * change only when a tween completes, so a slide that is turned around leaves them as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,18 @@
 {
     public SpriteRenderer Measurerer;
     public float Width;
+    // Seconds for a slide over the full Width, and the shortest time a slide may take when it is
+    // turned around close to where it started.
+    private const float SlideTime = .3f;
+    private const float MinSlideTime = .05f;
+
     private bool animating;
+    // Direction of the running slide, true while the panel is on its way in. Only meaningful while
+    // animating is set.
+    private bool slidingIn;
+    // The two resting places of the panel in local x, taken whenever a slide starts from rest.
+    private float shownX;
+    private float hiddenX;
     public bool Shown;
     public SpriteRenderer ButtonIcon;
     public Sprite ButtonIconShowSprite;
@@ -28,8 +39,9 @@
     // Use this for initialization
     void Start ()
     {
-        // Width comes from the measuring sprite's world-space bounds and is the distance each
-        // slide moves.
+        // Width comes from the measuring sprite's world-space bounds and is the distance between
+        // the shown and the hidden resting place. A slide that is turned around covers only the
+        // part of it that was already travelled.
         Width = Measurerer.bounds.size.x;
     }
 
@@ -82,12 +94,11 @@
 
 	public void Toggle()
     {
-        // Clicks during a running slide are ignored, so a single animation can flip Shown only
-        // once.
-        if (animating)
-            return;
+        // Shown keeps the last finished state during a slide, so a click while the panel moves is
+        // judged by the direction of the slide instead and asks for the opposite one.
+        bool headingIn = animating ? slidingIn : Shown;
 
-        if (Shown)
+        if (headingIn)
         {
             hide();
         }
@@ -99,30 +110,40 @@
 
     private void show()
     {
-        if (animating)
-            return;
+        // At rest the panel stands at its hidden place, and the shown one lies Width to the left.
+        // During a slide both places are already known and must not be measured again.
+        if (!animating)
+        {
+            hiddenX = transform.localPosition.x;
+            shownX = hiddenX - Width;
+        }
 
-        animating = true;
-        // Showing slides left by Width over 0.3 seconds; hide slides right by the same amount.
-        LeanTween.moveLocalX(gameObject, transform.localPosition.x - Width, .3f).setEase(LeanTweenType.easeInOutSine)
+        beginSlide(true);
+        LeanTween.moveLocalX(gameObject, shownX, timeForSlide(hiddenX, shownX)).setEase(LeanTweenType.easeInOutSine)
             .setOnComplete(() =>
             {
                 animating = false;
                 Shown = true;
                 ButtonIcon.sprite = ButtonIconHideSprite;
                 // Scrolling is turned on only after the panel has finished sliding in, and hide
-                // turns it off after sliding out.
+                // turns it off after sliding out. It is therefore still on when this slide turned
+                // an unfinished hide around.
                 CitiesContainer.GetComponent<ListScrollScript>().enabled = true;
             });
     }
 
     private void hide()
     {
-        if (animating)
-            return;
+        // The mirror image of show: at rest the panel stands at its shown place, and the hidden
+        // one lies Width to the right.
+        if (!animating)
+        {
+            shownX = transform.localPosition.x;
+            hiddenX = shownX + Width;
+        }
 
-        animating = true;
-        LeanTween.moveLocalX(gameObject, transform.localPosition.x + Width, .3f).setEase(LeanTweenType.easeInOutSine)
+        beginSlide(false);
+        LeanTween.moveLocalX(gameObject, hiddenX, timeForSlide(shownX, hiddenX)).setEase(LeanTweenType.easeInOutSine)
             .setOnComplete(() =>
             {
                 animating = false;
@@ -131,4 +152,23 @@
                 CitiesContainer.GetComponent<ListScrollScript>().enabled = false;
             });
     }
+
+    private void beginSlide(bool slideIn)
+    {
+        // Cancelling drops the running tween without calling its completion callback, so Shown,
+        // the icon and scrolling stay at the last finished state.
+        if (animating)
+            LeanTween.cancel(gameObject);
+
+        animating = true;
+        slidingIn = slideIn;
+    }
+
+    private float timeForSlide(float fromX, float targetX)
+    {
+        // The share of the way still to go is 1 when the panel starts from rest at fromX and
+        // shrinks towards 0 the closer it already is to targetX.
+        float share = Mathf.InverseLerp(targetX, fromX, transform.localPosition.x);
+        return Mathf.Max(MinSlideTime, SlideTime * share);
+    }
 }
